A text annotation inside a group can already carry its own text as a style value, but not its own alignment. Horizontal and vertical alignment always come from the group option, so one label in a group cannot be aligned differently from the rest.

Let an item's `hAlign` and `vAlign` style values take precedence over the group's alignment for that item alone, each independently of the other. Names should match regardless of case, and a value that is no known alignment should leave the group's setting in force. Where the group sets `groupAlign`, that must keep deciding as it does today.

The text of one annotation in a group can already differ from its neighbours: `Text2` asks for a style value named `text` and hands over the group option's text as the fallback. Alignment has no such route. When `_calcuLayout` reaches its end, it writes `innerhAlign` and `innervAlign` straight onto the shape, and the comment on `layoutWithInnerAndOutterRotateRect` says outright that the alignments come from the group option. Every item in the group therefore ends up with the same pair, however it is styled.

The need follows from what these views are. `PointTextAnnotation` and `TextAnnotationView` both derive from this base, and the attachment code hands such views on to its outer view, so a group can hold labels for quite different things. Someone who can change one label's wording but has to split the group to shift its alignment meets a limit that looks arbitrary. Following the precedence `Text2` already uses keeps the rule easy to remember: the item's style value first, then the group option.

I resolve the override at the two assignments at the end of `_calcuLayout` rather than where the option is first read. There the item's value replaces exactly what is about to be written to the shape, and the returned `RotatedShape` is built from the centre, size and `inner.angle`, none of which depend on alignment. I leave placement out on purpose. It helps decide the geometry, and the outer box is probably worked out for the group as a whole, so one item with a different placement could disagree with the box it is given.

The `groupAlign` branch stays as it is. It sets only `hAlign` and leaves `vAlign` at whatever it held before. Honouring an item's `vAlign` there would mean writing it conditionally, and once the style value went away the old override would stay on the shape. Group alignment is also a request to line the texts up together, so an item opting out would defeat it. I state this in the branch comment, so that the missing override reads as a decision. The ordinary path has no such leftover problem, because both properties are assigned on every pass.

Reading the value needs some care, because a style value may arrive as an enum member, a string or perhaps a number. I turn it into text and parse that without regard to case, which covers all three in one path. `Enum.TryParse` also accepts numeric text that matches no member, so I follow it with `Enum.IsDefined`. Anything that fails either check gives null, and the group's alignment then applies. Throwing from layout over a misspelt style value would be far worse than ignoring it.

Take a group without `groupAlign` whose `hAlign` is `Center`, and an item whose `hAlign` style value is `left`, assuming both names belong to `AnnotationAlign`. Under the present lines the shape receives `Center`, because nothing looks at the item's value. With the new lines `ItemHAlign` yields `Left`, and that is what the shape receives. The item has no `vAlign` value, so `ItemVAlign` is null and the vertical alignment still comes from `innervAlign`. If the style value were `sideways`, parsing would fail and the shape would get `Center`, just as it does now.

`AnnotationAlign` serves both axes, so a name that makes sense only vertically would be accepted for `hAlign` as well. I don't filter that, since the group option's own `hAlign` and `vAlign` share the same type and nothing here separates them either. What still has to be checked is that the item's style values are in place before the attachment runs the layout; that is probably so, since the text depends on the same lookup.

A test should pin down each axis overridden alone, both together, a name in different case, an unknown name, and a number matching no member. It should also show that a second layout after the style value disappears restores the group's alignment, and that a group with `groupAlign` ignores the item's values. The returned box should be identical with and without an override.

@@ -7,6 +7,7 @@
  * only a successful registration makes the host's parent view this view's plot view and, for
  * point-bound views, adds the view to the point's overlay items.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Core.Base;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// The group attachment calls this with the host's inner shape and the enclosing outer box;
-        /// the alignments and placement come from the group option.
+        /// the placement comes from the group option, and so do the alignments unless this item
+        /// carries its own hAlign or vAlign style value.
         /// </summary>
         public RotatedShape layoutWithInnerAndOutterRotateRect(RotatedShape inner, RotatedShape outter)
         {
@@ -181,7 +183,8 @@
             var textAnnotationSymbol = _rectangleBoxTextSymbolAnnotation();
 
             // Only hAlign is set in this branch, from groupAlign with innerhAlign as the fallback;
-            // vAlign keeps its earlier value.
+            // vAlign keeps its earlier value. The item's own alignments are not applied here, so
+            // that the texts of the group stay lined up with each other.
             if (grouphAlign.HasValue)
             {
                 textAnnotationSymbol.hAlign = EnumHelpers._toNonNullEnum<AnnotationAlign>(grouphAlign, innerhAlign);
@@ -218,8 +221,9 @@
                     break;
             }
 
-            textAnnotationSymbol.hAlign = innerhAlign;
-            textAnnotationSymbol.vAlign = innervAlign;
+            // Each axis falls back to the group option on its own.
+            textAnnotationSymbol.hAlign = this.ItemHAlign ?? innerhAlign;
+            textAnnotationSymbol.vAlign = this.ItemVAlign ?? innervAlign;
 
             return new RotatedShape(innerCenter.X, innerCenter.Y, size.width, size.height, inner.angle);
         }
@@ -315,6 +319,44 @@
             // A style value named text takes precedence over the group option's text.
             get { return NullableConversions._toStringOrNull(this.GetStyleValue("text", _option().text, false)); }
         }
+        /// <summary>
+        /// The alignment this item carries as a style value named hAlign; null when it has none.
+        /// </summary>
+        private AnnotationAlign? ItemHAlign
+        {
+            get { return this._alignFromStyle("hAlign"); }
+        }
+
+        /// <summary>
+        /// The alignment this item carries as a style value named vAlign; null when it has none.
+        /// </summary>
+        private AnnotationAlign? ItemVAlign
+        {
+            get { return this._alignFromStyle("vAlign"); }
+        }
+
+        /// <summary>
+        /// Reads a style value as an alignment, matching names without regard to case. A missing
+        /// value, or one that stands for no member of AnnotationAlign, gives null.
+        /// </summary>
+        private AnnotationAlign? _alignFromStyle(string name)
+        {
+            object value = this.GetStyleValue(name, null, false);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            AnnotationAlign align;
+            if (Enum.TryParse<AnnotationAlign>(value.ToString(), true, out align)
+                && Enum.IsDefined(typeof(AnnotationAlign), align))
+            {
+                return align;
+            }
+            return null;
+        }
+
         public TextStyle textStyle
         {
             get
